Several of the status tests can pass even when the behaviour they are named after is broken. The ranking tests check names but not that scores move with them, that the list stays sorted, or that an equal score leaves everything untouched. The acerola test never shows the stage count was above zero before it "resets". The HP/MP test only checks clamping, not exact in-range changes. The shake test ignores y and depth. Tighten these tests so that a regression in ranking insertion, stage counting, status arithmetic or camera restoration fails them.

These tests are the only guard on the status logic: the ranking table, the player's HP, MP and score, the per-stage acerola count, and the camera shake. Reading them as a reviewer, I look for each test that would stay green if the thing it names stopped working. Several would.

The first ranking test inserts 55000 and checks the names at places 5, 6, 7 and 10, the score at place 6, and the least score. It never checks the scores of SHI, KUK or F.F after the insert. An insertion that moves the names down but leaves the scores in their old slots, or that copies a score to the wrong index, could still pass. It also never confirms the starting layout it relies on. From its own expectations, KUK must be sixth and F.F ninth before the insert, since one entry lands above both. I want to assert those positions first, record the scores at places 5, 6 and 9, and then require those same scores at places 5, 7 and 10 afterwards. That pins down that each name moves with its own score.

A general property is missing from both ranking tests: the table has to stay in order. I plan a small private helper in the test class. It walks places 1 to 9 and asserts that each score is at least the score of the place below it. It then asserts that GetRankingLeastScore equals the score at place 10, so the "least score" accessor cannot drift from the table. I use "at least" rather than "strictly above" because nothing in these lines says the default table has no ties. The rule under test only says an equal score is not inserted, which is compatible with equal neighbours. The helper runs before and after the 55000 insertion, and after the TOP and END insertions.

The second ranking test has the sharpest gap. Its comment says an equal score is not inserted, but the only evidence is that F.F is still tenth after "EQU" with 20000. An implementation that inserted EQU somewhere above, or replaced an entry's score, would not necessarily be caught. The exact claim is that nothing changes at all. So I snapshot all ten names and scores with Enumerable.Range and Select, call SetRanking with the equal score, and compare both snapshots with the table read again. System.Linq is already imported. I use lambdas around GetRankingName and GetRankingScore rather than method groups, so type inference cannot trip on the score's type, which I take as it comes via var.

The same snapshot helps the "END" case. 20001 should take place 10 and push F.F off, while place 9 stays as it was. Today only the name at 10 and the least score are checked. I add checks that place 9 still holds the snapshotted ninth name and score. I do not assert that F.F is absent from the whole table. That relies on names being unique in the default table, and nothing in these lines shows that. I also check that TOP's score is 100001 and that CHE, first before the insert, carries its old score to place 2.

For HP and MP, the present test only drives values past the bounds and checks the clamped results: 5, 0, 9000, 0. An Add or Sub that always snapped to a bound would pass. I add in-range steps: from 0, adding 2 HP must give 2 and subtracting 2 must give 0 again; from 0 MP, adding 1500 gives 1500 and subtracting 1500 gives 0. No frames run in between, so nothing else should move these values.

I also assert that HP is exactly 3 after the final AddPlayerHp(3), before AddScore. The 600 expected from 1000 × 3 / 5 depends on that. If HP came out differently, the score failure would point at the wrong cause. I leave the HP-zero score case alone, because the lines only document the scaling rule for the value they test.

The acerola test is named for a reset, yet it never shows that the stage count was above zero beforehand. If AddAcerolaNum stopped incrementing the stage count, GetAcerolaStageNum would be 0 both before and after NewGame and the test would still pass. Today, with stage counting broken, the test passes with total 2 and stage 0. With the new lines it fails at the first stage assertion, which expects 2 before NewGame. I also add one acerola after the new scene and expect a total of 3 and a stage count of 1. That shows counting resumes from the reset value rather than staying stuck at zero. The comment changes to describe this.

The shake test checks that x is non-zero and within ±0.5 at frame 30, and that x and y are 0 after 61 frames. It never checks that y stays within its range during the shake. Given ShakeCamera(0.5f, 0.5f, 1f) with equal ranges, the bound for y is the same ±0.5 whichever argument drives which axis. The test never checks z either. A shake that writes a fresh Vector3 with z of 0 would throw the main camera to the sprite plane, and today the test would not notice. I record z before the shake and require it at both checkpoints. I also assert the camera starts at (0, 0), so "puts it back" means back to where it was.

On edge cases: Assert.True with a message in the sorting helper names the failing rank, which makes a failure readable. The timescale and invincibility tests already pin their behaviour adequately, so I leave them alone. No existing assertion is removed or weakened; every new check follows from what the tests already assert or from the layout those assertions imply.

@@ -4,29 +4,62 @@
 
 public class StatusTests : Play
 {
+	// Every place holds at least the score of the place below it, and the least score is the
+	// tenth one.
+	private void AssertRankingIsSorted() {
+		for ( int i = 1; i < 10; i++ ) {
+			Assert.True( Ctrl.GetRankingScore( i ) >= Ctrl.GetRankingScore( i + 1 ), "Rank " + i + " is lower than rank " + ( i + 1 ) );
+		}
+		Assert.Equal( Ctrl.GetRankingScore( 10 ), Ctrl.GetRankingLeastScore() );
+	}
+
 	[Fact]
 	public void RankingTakesAHigherScoreAboveTheFirstLowerOne() {
 		// 55000 lands sixth, between SHI and KUK. The old tenth drops off and F.F becomes tenth.
+		Assert.Equal( "KUK", Ctrl.GetRankingName( 6 ) );
+		Assert.Equal( "F.F", Ctrl.GetRankingName( 9 ) );
+		var shiScore = Ctrl.GetRankingScore( 5 );
+		var kukScore = Ctrl.GetRankingScore( 6 );
+		var ffScore = Ctrl.GetRankingScore( 9 );
+		AssertRankingIsSorted();
 		Ctrl.SetRanking( "NEW", 55000 );
 		Assert.Equal( "SHI", Ctrl.GetRankingName( 5 ) );
+		Assert.Equal( shiScore, Ctrl.GetRankingScore( 5 ) );
 		Assert.Equal( "NEW", Ctrl.GetRankingName( 6 ) );
 		Assert.Equal( 55000, Ctrl.GetRankingScore( 6 ) );
+		// The names below move down together with their own scores.
 		Assert.Equal( "KUK", Ctrl.GetRankingName( 7 ) );
+		Assert.Equal( kukScore, Ctrl.GetRankingScore( 7 ) );
 		Assert.Equal( "F.F", Ctrl.GetRankingName( 10 ) );
+		Assert.Equal( ffScore, Ctrl.GetRankingScore( 10 ) );
 		Assert.Equal( 20000, Ctrl.GetRankingLeastScore() );
+		AssertRankingIsSorted();
 	}
 
 	[Fact]
 	public void RankingInsertsAtTheTopAndTheEndButNotAnEqualScore() {
+		Assert.Equal( "CHE", Ctrl.GetRankingName( 1 ) );
+		var cheScore = Ctrl.GetRankingScore( 1 );
 		Ctrl.SetRanking( "TOP", 100001 );
 		Assert.Equal( "TOP", Ctrl.GetRankingName( 1 ) );
+		Assert.Equal( 100001, Ctrl.GetRankingScore( 1 ) );
 		Assert.Equal( "CHE", Ctrl.GetRankingName( 2 ) );
-		// An equal score is not inserted. 20001 beats 20000 and takes the tenth place.
+		Assert.Equal( cheScore, Ctrl.GetRankingScore( 2 ) );
+		AssertRankingIsSorted();
+		// An equal score is not inserted and nothing in the ranking moves. 20001 beats 20000 and
+		// takes the tenth place, while the ninth stays where it is.
+		var names = Enumerable.Range( 1, 10 ).Select( i => Ctrl.GetRankingName( i ) ).ToArray();
+		var scores = Enumerable.Range( 1, 10 ).Select( i => Ctrl.GetRankingScore( i ) ).ToArray();
 		Ctrl.SetRanking( "EQU", 20000 );
 		Assert.Equal( "F.F", Ctrl.GetRankingName( 10 ) );
+		Assert.Equal( names, Enumerable.Range( 1, 10 ).Select( i => Ctrl.GetRankingName( i ) ) );
+		Assert.Equal( scores, Enumerable.Range( 1, 10 ).Select( i => Ctrl.GetRankingScore( i ) ) );
 		Ctrl.SetRanking( "END", 20001 );
 		Assert.Equal( "END", Ctrl.GetRankingName( 10 ) );
+		Assert.Equal( names[8], Ctrl.GetRankingName( 9 ) );
+		Assert.Equal( scores[8], Ctrl.GetRankingScore( 9 ) );
 		Assert.Equal( 20001, Ctrl.GetRankingLeastScore() );
+		AssertRankingIsSorted();
 	}
 
 	[Fact]
@@ -36,11 +69,21 @@
 		Assert.Equal( 5, Ctrl.GetPlayerHp() );
 		Ctrl.SubPlayerHp( 7 );
 		Assert.Equal( 0, Ctrl.GetPlayerHp() );
+		// Inside the bounds the changes are exact.
+		Ctrl.AddPlayerHp( 2 );
+		Assert.Equal( 2, Ctrl.GetPlayerHp() );
+		Ctrl.SubPlayerHp( 2 );
+		Assert.Equal( 0, Ctrl.GetPlayerHp() );
 		Ctrl.AddPlayerMp( 5000 );
 		Assert.Equal( 9000, Ctrl.GetPlayerMp() );
 		Ctrl.SubPlayerMp( 10000 );
 		Assert.Equal( 0, Ctrl.GetPlayerMp() );
+		Ctrl.AddPlayerMp( 1500 );
+		Assert.Equal( 1500, Ctrl.GetPlayerMp() );
+		Ctrl.SubPlayerMp( 1500 );
+		Assert.Equal( 0, Ctrl.GetPlayerMp() );
 		Ctrl.AddPlayerHp( 3 );
+		Assert.Equal( 3, Ctrl.GetPlayerHp() );
 		Ctrl.AddScore( 1000, true );
 		// With the flag true the score is scaled by HP out of 5: 1000 × 3 / 5 = 600.
 		Assert.Equal( 600, Ctrl.GetScore() );
@@ -51,13 +94,19 @@
 	[Fact]
 	public void StageAcerolasAreResetOnANewSceneAndTheBossAreaTurnsTheMusicToAlarm() {
 		Ctrl.AddAcerolaNum( 2 );
+		// Both counts go up before the new scene.
+		Assert.Equal( 2, Ctrl.GetAcerolaNum() );
+		Assert.Equal( 2, Ctrl.GetAcerolaStageNum() );
 		// Nothing is reported before any stage music.
 		Assert.Equal( "", Ctrl.NowBGM() );
 		NewGame();
 		// The total of two acerolas is kept, but the stage count starts again at 0 on the new
-		// scene.
+		// scene and counts up from there.
 		Assert.Equal( 2, Ctrl.GetAcerolaNum() );
 		Assert.Equal( 0, Ctrl.GetAcerolaStageNum() );
+		Ctrl.AddAcerolaNum( 1 );
+		Assert.Equal( 3, Ctrl.GetAcerolaNum() );
+		Assert.Equal( 1, Ctrl.GetAcerolaStageNum() );
 		Assert.Equal( "cirrus", Ctrl.NowBGM() );
 		Ctrl.SetArrivalBossArea();
 		Assert.Equal( "alarm", Ctrl.NowBGM() );
@@ -93,14 +142,20 @@
 	[Fact]
 	public void ShakeCameraShakesTheMainCameraForTheTimeThenPutsItBack() {
 		Transform cam = Tagged( "MainCamera" ).transform;
+		float z = cam.position.z;
+		Assert.Equal( 0f, cam.position.x );
+		Assert.Equal( 0f, cam.position.y );
 		Ctrl.ShakeCamera( 0.5f, 0.5f, 1f );
 		Run( "30" );
 		Assert.NotEqual( 0f, cam.position.x );
 		Assert.InRange( cam.position.x, -0.5f, 0.5f );
+		Assert.InRange( cam.position.y, -0.5f, 0.5f );
+		Assert.Equal( z, cam.position.z );
 		Run( "31" );
-		// After 61 frames the shake is over and the camera is back at (0, 0).
+		// After 61 frames the shake is over and the camera is back at (0, 0), at the depth it had.
 		Assert.Equal( 0f, cam.position.x );
 		Assert.Equal( 0f, cam.position.y );
+		Assert.Equal( z, cam.position.z );
 	}
 
 	[Fact]
